Extracting an entry writes the output file through the small default buffer, whatever the size of the data. When the extractor delivers its output in small pieces, a large entry turns into a long run of tiny disk writes, even though the extractor announces the total size and that figure is ignored today. Make writing the extracted file cheaper for larger entries, without making small ones hold more memory than they need. File contents, the overwrite behaviour and the printed result must stay the same. It is acceptable that a disk error shows up somewhat later, when the file is closed.

The expensive part of this callback is the file that GetStream hands to the extractor. It is opened with File.Create(FileName) and wrapped in an OutStreamWrapper, and everything the decoder produces for the chosen entry passes through it. That overload of File.Create gives the stream the standard library's default buffer of 4096 bytes, so any run of small writes reaches the operating system in pieces of about that size.

At the same time the extractor announces how much work is coming, and the class throws the figure away: SetTotal has an empty body. So the one number that could tell a tiny configuration file from a large payload is available and unused. The need is to connect the two, so that the buffer used for the output file reflects the announced total.

The simplest alternative is one fixed larger buffer for every extraction. I prefer not to do that, because the program creates this callback for a single entry index and, judging by the name of the target path variable, probably uses it for an application configuration file. Such a file can easily be a few kilobytes, and a large array for it is waste. Sizing from the total costs a few lines and gives small entries the same 4096 bytes as now.

Another option is to extend the file to its full length up front with the announced total. That looks attractive but is wrong here: the total describes the whole extraction, and for an archive that packs entries together it is probably larger than the chosen entry. The file would then have to be trimmed at the end, and an interrupted extraction would leave a file with a false length. A buffer size has no such risk, since a wrong figure only makes the buffer larger or smaller than ideal and never touches the contents.

I also leave aside handing the blocks to a second thread. It would let decoding and disk writes overlap, but it brings queues and error hand-over between threads into a class whose whole job is to open one file and close it. Fewer, larger writes get a useful gain without any of that.

For the range I choose 4096 as the lower bound, which equals the current default, and 65536 as the upper bound. The upper bound stays below the 85,000 byte threshold at which the runtime places arrays on the large object heap, so the buffer remains an ordinary short-lived allocation. Between the bounds ChooseBufferSize doubles from the minimum until the buffer covers the total, so a mid-sized entry can fit in the buffer entirely.

Take an entry of 10,000 bytes that arrives in pieces of 1,000, with an announced total of 10,000. Today the 4096 byte buffer fills twice and leaves a remainder of 1,808 bytes, so the file takes three writes. With the new sizing the loop goes from 4096 to 8192 to 16384, the whole entry fits, and a single write happens when the stream is closed. For an entry of 1,048,576 bytes in the same small pieces, the count falls from 256 writes of 4096 bytes to 16 writes of 65536 bytes.

The gain depends on how the decoder delivers its data. FileStream passes a write that is at least as large as its buffer straight through, so a decoder that already emits blocks of 64 KB or more sees no real difference. Blocks of 32 KB, which bypass the buffer today, are gathered in pairs at the cost of one extra memory copy. I still have to check which sizes the wrapper typically receives, but none of these cases should become noticeably slower.

The total may be missing or odd. If SetTotal is never called before the file is opened, totalSize is still 0, the loop does not run and the buffer is 4096 bytes, exactly as now. A total of 4096 also stays at the minimum, while 4097 moves to 8192. Anything from 65536 upwards returns the maximum before the loop starts, which also means the doubling can never overflow an int, even for the largest ulong. If SetTotal arrives again after the file is open, the open stream simply keeps the buffer it has.

Opening the file keeps its meaning because I use the File.Create overload that takes a buffer size. It creates or overwrites the file with the same access and sharing as the overload used today, and the directory is still created just before it. The constructor keeps its signature, so the caller that passes an index and a file name to it and then requests that one index from the archive needs no adjustment.

One effect can be noticed. A larger buffer holds more data back, so a full disk may be reported by the Dispose call in SetOperationResult rather than by a write during decoding. That already happens today for the last part of a file, up to 4096 bytes; now it can concern up to 65536. Dispose still runs before the result is printed, so a failed final write still prevents the result line from appearing. I put a short comment at that call because its role in completing the file becomes more important.

A test should pin down the contents first: extract entries just below, at and just above 4096 and 65536 bytes and compare them byte for byte with the source, including an empty entry. It should then call GetStream directly with no prior SetTotal, and again with a total far larger than the data written, and confirm that the file ends up with exactly the written length after SetOperationResult. An existing, longer file at the target path should also be replaced completely, since overwriting is behaviour that callers probably rely on.

@@ -4,6 +4,9 @@
  * FileNumber in extract mode, and returns a null stream for every other entry. SetOperationResult
  * then closes that stream and prints the result. Both password callbacks report the same fixed
  * password.
+ *
+ * The extracted file is written through a buffer whose size follows the total that the extractor
+ * reports to SetTotal, so that a large entry does not reach the disk in many tiny writes.
  */
 using System;
 using System.IO;
@@ -20,6 +23,24 @@
         private string FileName;
         private OutStreamWrapper fileStream;
 
+        /// <summary>
+        /// Smallest write buffer, in bytes. It equals the default of File.Create and is also used
+        /// when no total is known.
+        /// </summary>
+        private const int MinBufferSize = 4096;
+
+        /// <summary>
+        /// Largest write buffer, in bytes. It stays below the size at which the runtime puts an
+        /// array on the large object heap.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
+
+        /// <summary>
+        /// Total last reported by the extractor, or 0 while none has been reported. It covers the
+        /// whole extraction, so it serves only as a hint for the size of the chosen entry.
+        /// </summary>
+        private ulong totalSize;
+
         public ArchiveExtractCallback(uint fileNumber, string fileName)
         {
             this.FileNumber = fileNumber;
@@ -30,9 +51,30 @@
 
 
 
+        /// <summary>
+        /// Doubles the buffer from MinBufferSize until it covers the reported total, and stops at
+        /// MaxBufferSize. A wrong total affects only the number of writes, never the contents of
+        /// the file.
+        /// </summary>
+        private int ChooseBufferSize()
+        {
+            if (totalSize >= MaxBufferSize)
+                return MaxBufferSize;
+
+            int bufferSize = MinBufferSize;
+            while ((ulong)bufferSize < totalSize)
+                bufferSize *= 2;
+            return bufferSize;
+        }
+
         #region IProgress Members
+        /// <summary>
+        /// Keeps the total so that GetStream can size the write buffer. A total that arrives after
+        /// the file has been opened does not change the open stream.
+        /// </summary>
         public void SetTotal(ulong total)
         {
+            totalSize = total;
         }
 
         public void SetCompleted(ref ulong completeValue)
@@ -45,7 +87,8 @@
         /// <summary>
         /// The parent directory is created first so that File.Create works for a path in a folder
         /// that does not exist yet. Returning kOK with a null stream lets other entries pass
-        /// without being written.
+        /// without being written. The file gets a buffer that suits the total reported so far,
+        /// because the extractor may deliver the entry in many small pieces.
         /// </summary>
         public int GetStream(uint index, out ISequentialOutStream outStream, AskMode askExtractMode)
         {
@@ -58,7 +101,8 @@
                     string dirName = Path.GetDirectoryName(FileName);
                     if (!string.IsNullOrEmpty(dirName))
                         Directory.CreateDirectory(dirName);
-                    fileStream = new OutStreamWrapper(File.Create(FileName));
+                    int bufferSize = ChooseBufferSize();
+                    fileStream = new OutStreamWrapper(File.Create(FileName, bufferSize));
                     outStream = fileStream;
                }
                 else
@@ -80,6 +124,8 @@
         /// </summary>
         public void SetOperationResult(AlvolixSevenZip.OperationResult resultEOperationResult)
         {
+            // Closing writes out whatever the buffer still holds, which can be the whole entry.
+            // A disk error in that last write therefore surfaces here, before the result is printed.
             fileStream.Dispose();
             Console.WriteLine(resultEOperationResult);
         }
